Stepping a value setting from the menu does more work than it needs to. Every left/right move, click or submit writes the step's result back to the setting, even when the step returns the value that is already there. With the default identity callbacks that is every step, and a callback that returns the same value, for example at the end of its options, does the same. Each write probably fires onChange and pushes a label text that has not changed. A step that lands on an equal value should write nothing and raise no onChange. A change that renders to the same text should not touch the label.

Today Execute reads setting.BoxedValue, passes it to nextSetting and assigns the result straight back to setting.BoxedValue. ExecuteReversed does the same with prevSetting. No check sits between the call and the assignment. OnMove calls these once for every left or right navigation event, and those events repeat while a direction is held. OnPointerClick calls them for every click, and OnSubmit for every submit. These are the paths that run most in this class.

Nothing in these lines compares the step result with the value that came in. If the ISetting implementation has no such guard of its own, and it probably does not, each assignment raises onChange. OnSettingChange then stores the value, runs settingToString and calls value.SetValue with the text. Setting text on a UI element is probably the most expensive part of that chain.

Some steps return the value they were given. The defaults do so on every step: Init falls back to DefaultNextSetting for both nextSetting and prevSetting, and that method returns its argument. The comment on DefaultNextSetting even says Execute "reassigns the same value". A plain setting with no callbacks therefore rewrites itself and redraws its label on every press, for no visible result. A callback that clamps at the last option does the same each time the user pushes past the end.

The fix has two parts, both inside this class. First, a single private step method, used by both Execute and ExecuteReversed. It reads the current boxed value, asks the callback for the next one, and returns early when object.Equals(current, next) holds. Only otherwise does it assign setting.BoxedValue. Second, OnSettingChange stops calling value.SetValue directly. It goes through a small method that renders currentSetting and compares the result with the last text handed to the label, kept in a new currentText field. The label is updated only when the text differs.

I use the static object.Equals rather than ReferenceEquals or ==. BoxedValue hands back boxed values, so two reads of the same int or enum are different objects, and a reference check would never see them as equal. object.Equals unboxes to the value type's own Equals. That makes 3 equal to 3 and an enum member equal to itself, and it also covers null on either side.

I also considered comparing the step result with currentSetting, the field this class already keeps, instead of with a fresh read of BoxedValue. I reject that. currentSetting is only filled by AttachTo and by onChange, so until one of them runs it is null. Comparing against it would let a stale value decide whether a write happens. Execute already reads the setting itself, and comparing against that same read keeps the setting as the only source of truth. The read was there before, so it adds no cost.

On the label side, AttachTo keeps writing the initial text unconditionally, exactly as it does now. It just records that text in currentText first. This matters for two reasons. A fresh element must always get its text, even after an earlier attachment, because the cache describes the previous label and not the new one. And if settingToString returns null, the null-initialised field would otherwise make the very first SetValue look redundant and skip it. With AttachTo seeding currentText, the comparison in OnSettingChange only ever compares against text that the current label really shows.

Here is a concrete case. Take an int setting at 3 with no callbacks. Today a press of Right plays the sound, then the identity step returns 3 and BoxedValue is set to 3. onChange probably fires, settingToString gives "3", and SetValue("3") runs. With the new lines the sound still plays, because OnMove is unchanged. The step returns 3, object.Equals(3, 3) is true, and nothing is written, so no onChange and no SetValue. Now take an enum setting at Medium whose next callback returns High. The values differ and the write happens. If onChange fires as it does now, settingToString is called as before, and SetValue runs only because the text changed from the Medium text to the High text.

One change is observable from outside. Other onChange subscribers no longer get a notification when a step produces an equal value. Before, they may have received a redundant one. I state this in the task. Everything else stays as it was: the return values, the order of sound and step in OnMove, which buttons step in which direction, and the fact that the callbacks are read at call time, since the step method receives the field's current value each time. EnumValueSetting assigns its three callbacks in the setup action before Init and then calls AttachTo and CleanUp, none of which changes signature. Its enum values compare by value through object.Equals, so a real move to another member is always written.

There is one edge case to record. A callback that mutates a reference-type value in place and returns the same instance would now compare equal and not be written. Today it would be written. For an object whose Equals is identity, that is the intended sense of "unchanged", but such callbacks should return new values. Boxed value types, which these settings hold, are never affected. NaN is also not a problem, because double.Equals treats NaN as equal to itself. Repeated NaN therefore also stops rewriting, which is consistent.

Two comments become false and need fixing. The summary on DefaultNextSetting must now say that Execute finds nothing to write. The comment in Init about the identity fallback should say that no write reaches the setting. The old comment in Execute about the result being written back moves into the doc comment of the step method, with the new condition included.

A test should cover these cases. With no callbacks, Execute and ExecuteReversed leave onChange unraised and BoxedValue unchanged. With a callback that advances, exactly one onChange is raised and the label gets the new text. With a settingToString that maps two different values to the same string, a change between them updates currentSetting but calls SetValue no second time. And a second AttachTo to a new element always sets that element's text, even when the rendered string equals the one already cached.

@@ -14,6 +14,8 @@
         public Func<object, object> prevSetting;
         private object currentSetting;
         private ValueElement value;
+        // Text last handed to value, so a change that renders the same is not pushed again.
+        private string currentText;
         private MenuEventTriggers triggers;
         private ISetting setting;
 
@@ -41,7 +43,7 @@
             }
             if (prevSetting == null) {
                 // Also falls back to the identity function, so without callbacks both directions
-                // leave the value unchanged.
+                // leave the value unchanged and write nothing back to the setting.
                 prevSetting = DefaultNextSetting;
             }
             setting.onChange += OnSettingChange;
@@ -50,15 +52,30 @@
         private void OnSettingChange(object val) {
             currentSetting = val;
             if (value != null) {
-                value.SetValue(settingToString(currentSetting));
+                ShowSetting();
             }
+        }
+
+        /// <summary>
+        /// Renders currentSetting and hands it to the label only when the text differs from what
+        /// the label already shows, so repeated changes to equal text skip the UI update.
+        /// </summary>
+        private void ShowSetting() {
+            string text = settingToString(currentSetting);
+            if (text == currentText) {
+                return;
+            }
+            currentText = text;
+            value.SetValue(text);
         }
 
         public void AttachTo(UIBehaviour element) {
             triggers = element.GetComponent<MenuEventTriggers>();
             value = element.GetComponentInChildren<ValueElement>();
             currentSetting = setting.BoxedValue;
-            value.SetValue(settingToString(currentSetting));
+            // A new element always gets its text; the cache is seeded from it.
+            currentText = settingToString(currentSetting);
+            value.SetValue(currentText);
             triggers.onSubmit += OnSubmit;
             triggers.onPointerClick += OnPointerClick;
             triggers.onMove += OnMove;
@@ -92,13 +109,25 @@
         }
 
         public void Execute() {
-            // nextSetting receives the current value, and its result is written back to the
-            // setting.
-            setting.BoxedValue = nextSetting(setting.BoxedValue);
+            Step(nextSetting);
         }
 
         public void ExecuteReversed() {
-            setting.BoxedValue = prevSetting(setting.BoxedValue);
+            Step(prevSetting);
+        }
+
+        /// <summary>
+        /// The step callback receives the current value, and its result is written back to the
+        /// setting unless it equals the current value. Skipping that write avoids an onChange
+        /// round trip, and with it a label update, when a step lands on the same value.
+        /// </summary>
+        private void Step(Func<object, object> step) {
+            object current = setting.BoxedValue;
+            object next = step(current);
+            if (object.Equals(current, next)) {
+                return;
+            }
+            setting.BoxedValue = next;
         }
 
         private static string DefaultSettingToString(object setting) {
@@ -106,7 +135,7 @@
         }
 
         /// <summary>
-        /// Identity, so Execute reassigns the same value.
+        /// Identity, so Execute finds nothing to write and leaves the setting untouched.
         /// </summary>
         private static object DefaultNextSetting(object value) {
             return value;
